PulseWidth.Run finds rising and falling edges in two mirrored branches, each with its own switch over the mode and its own bookkeeping. The same two calculations are also written out four times under different names, and the default settings are repeated in the constructors. Anyone changing how an edge or a period is handled has to make the change twice and keep both halves in step. Please simplify this so that each rule is stated once. Every mode must keep returning the same samples, and existing constructors and protected methods must stay usable.

The measuring loop in Run is a small state machine. The variable actual says which edge is awaited, and an outer switch picks one of two branches. Each branch compares the sample with the threshold, turns the index into a time, runs an inner switch over mode, stores the edge time and flips actual. The two branches mirror each other, differing only in the direction of the comparison and in which modes they serve.

The mirroring is the real weakness. The time formula i * s.ScaleX + s.OffsetX stands in both branches, as does the guard that the starting edge lies after s.OffsetX. A change to either has to be made in both halves, and nothing enforces that. The short comments are little help, because t_l and t_f are never spelled out and one has to work out from the code which edge each label means.

Looking at what the modes need, I see only two kinds of measurement. A pulse width runs from one edge to the very next one. A duty cycle starts at an edge, has its pulse end at the next edge and its period end at the one after that. High or low only decides which direction the finishing edge has: a rising edge completes a low pulse or a high duty cycle, and a falling edge completes a high pulse or a low duty cycle.

Edges necessarily alternate, since after a rise only a fall can be detected and the reverse. So I do not need to remember times by direction. The last edge and the one before it are enough: at a rising edge the last one is the fall and the one before is the previous rise, and at a falling edge the roles swap by themselves. That replaces timePosEdge0, timePosEdge1 and timeNegEdge with two variables that mean the same thing whatever the direction.

The state then shrinks to a single bool, isHigh, initialised from s.Data[0] > threshold. An edge is any sample whose comparison with the threshold disagrees with isHigh. This matches the present conditions exactly: a low signal turns high only on a value strictly greater than the threshold, and a high signal turns low on a value less than or equal to it. A sample equal to the threshold therefore still counts as low. The private PulseEdge enum has no purpose once the bool carries the state.

Take ScaleX 1, OffsetX 0, a threshold of 5 and the samples 0, 10, 10, 0, 0, 10, 10, 10, 0. The edges are a rise at 1, a fall at 3, a rise at 5 and a fall at 8. Under the present lines HighPulse gives a width of 2 at time 1 and 3 at time 5, and LowPulse gives 2 at time 3. HighDutyCycle gives (3 - 1) / (5 - 1), which is 0.5, at time 1, and LowDutyCycle gives (5 - 3) / (8 - 3), which is 0.4, at time 3.

Under the new lines the fall at 8 finds lastEdge at 5 and previousEdge at 3. For HighPulse that yields 8 - 5, placed at 5. For LowDutyCycle it yields the period starting at 3 with the pulse ending at 5, so 0.4 placed at 3. The rise at 5 sees lastEdge 3 and previousEdge 1, which gives the low pulse of 2 at 3 and the high duty cycle of 0.5 at 1. The samples and their order are the same.

The start of the signal needs care. Today both stored times begin at s.OffsetX - 1 as a logical "not set", and a measurement is taken only if its starting time is greater than s.OffsetX. I keep both the sentinel and the comparison. With samples 10, 0, 10 the first edge is a fall at 1. HighPulse has no rising edge to start from, so the guard sees -1 and adds nothing, before and after. Nullable times would read a little nicer, but they could differ where a tiny scale is lost in rounding against a large offset, and a refactoring should not introduce that question.

For choosing the measurement I compare mode with the one pulse mode and the one duty cycle mode that the current edge can complete. I considered deriving two flags before the loop, one for duty cycle and one for the finishing direction. That is compact, but a value cast from outside the enum would then fall through to some measurement, whereas the inner switches today simply match nothing. Comparing with the concrete modes keeps that case empty as well.

The arithmetic has the same duplication. MeasureHighPulseWidth and MeasureLowPulseWidth both return the later time minus the earlier one, and the two duty cycle methods both divide the pulse by the period. Only the parameter names differ. I put each formula into one private helper with neutral names, MeasureWidth and MeasureDutyCycle, and Run calls those directly because it no longer cares about direction.

The four existing methods are protected on a public class, so a derived class may call them. Whether one does still has to be checked, and dropping them for the sake of a few lines is not worth the risk. They keep their names and parameters and forward to the helpers. The order of subtraction and division is the same, so the results are identical down to the last bit.

The constructors repeat the defaults too: the parameterless one sets mode to 0 and maxCycles to -1, and the one taking a mode sets -1 again. I chain them, so that -1 is written in one place and the default mode is called HighPulse instead of a bare 0. HighPulse is the enum's zero value, so new PulseWidth() behaves as it does now. All public signatures stay, and callers need no change.

The check on maxCycles after the edge handling stays where it is, inside the loop and evaluated for every sample. It could move into the edge branch, since samples are only added there, but its position does no harm and leaving it makes it plain that the cut-off is unaffected. I also leave the threshold calculation alone, as it is already stated only once.

A test should pin the sequence above in all four modes, checking both times and values. Beyond that it should cover a signal that starts high, a sample exactly at the threshold, a constant signal that yields no samples, and a positive maxCycles that stops after the requested number of results. A non-zero OffsetX with a fractional ScaleX is worth one case, because the guard depends on the offset. Running these against the present code first gives the reference, as nothing in the output is meant to move.

@@ -29,25 +29,18 @@
             /// <summary> low time relative to the period </summary>
             LowDutyCycle
         }
-        private enum PulseEdge
-        {
-            Rising,
-            Falling
-        }
 
 		protected PulseWidthMode mode;
         protected int maxCycles;
 
-		public PulseWidth() 
-        { 
-            mode = 0;
-            maxCycles = -1;
+		public PulseWidth()
+            : this(PulseWidthMode.HighPulse)
+        {
         }
 
         public PulseWidth(PulseWidthMode mode)
+            : this(mode, -1)
         {
-            this.mode = mode;
-            maxCycles = -1;
         }
 
         public PulseWidth(PulseWidthMode mode, int maxCycles)
@@ -71,68 +64,35 @@
             // threshold in the middle of the value range
             short threshold = (short)((s.RangeY.Low + s.RangeY.Length / 2) / s.ScaleY);
 
-            double timePosEdge0 = s.OffsetX - 1; // logical "not set"
-			double timePosEdge1;
-            double timeNegEdge = s.OffsetX - 1; // logical "not set"
+            // edges alternate, so the last two are enough for every mode
+            double previousEdge = s.OffsetX - 1; // logical "not set"
+            double lastEdge = s.OffsetX - 1; // logical "not set"
 
-            PulseEdge actual = PulseEdge.Rising;
-            if (s.Data[0] > threshold)
-                actual = PulseEdge.Falling;
+            bool isHigh = s.Data[0] > threshold;
             
             // start measuring
             for (int i = 0; i < s.Data.Length; i++)
             {
-                switch(actual)
+                if ((s.Data[i] > threshold) != isHigh)
                 {
-				    case PulseEdge.Rising: // detect posEdge
-					    if (s.Data[i] > threshold)
-					    {
-						    timePosEdge1 = i * s.ScaleX + s.OffsetX;
-						    switch (mode)
-						    {
-							    case PulseWidthMode.LowPulse: // measure: t_l to t_f
-                                    {
-								      if (timeNegEdge > s.OffsetX)
-									    // [t_l,t_f]
-									    res.AddSample(timeNegEdge, MeasureLowPulseWidth(timeNegEdge, timePosEdge1));
-                                      break;
-                                    }
-							    case PulseWidthMode.HighDutyCycle: // measure: (t_l-t_f_old)/(t_f-t_f_old)
-                                    {
-								      if (timePosEdge0 > s.OffsetX)
-									    // [t_f_old,t_l]/[t_f_old,t_f]
-									    res.AddSample(timePosEdge0, MeasureHighDutyCycle(timePosEdge0, timeNegEdge, timePosEdge1));
-                                      break;
-                                    }
-						    }
+                    isHigh = !isHigh;
+                    double edge = i * s.ScaleX + s.OffsetX;
 
-						    timePosEdge0 = timePosEdge1;
-						    actual = PulseEdge.Falling;
-					    }
-					    break;
-				    case PulseEdge.Falling: // detect negEdge
-					    if (s.Data[i] <= threshold)
-					    {
-						    double timeNegEdge1 = i * s.ScaleX + s.OffsetX;
+                    if (mode == (isHigh ? PulseWidthMode.LowPulse : PulseWidthMode.HighPulse))
+                    {
+                        // this edge ends the pulse started by the last edge
+                        if (lastEdge > s.OffsetX)
+                            res.AddSample(lastEdge, MeasureWidth(lastEdge, edge));
+                    }
+                    else if (mode == (isHigh ? PulseWidthMode.HighDutyCycle : PulseWidthMode.LowDutyCycle))
+                    {
+                        // this edge ends the period started by the edge before the last one
+                        if (previousEdge > s.OffsetX)
+                            res.AddSample(previousEdge, MeasureDutyCycle(previousEdge, lastEdge, edge));
+                    }
 
-						    switch (mode)
-						    {
-							    case PulseWidthMode.HighPulse:
-								    if (timePosEdge0 > s.OffsetX)
-									    // [t_f,t_l]
-									    res.AddSample(timePosEdge0, MeasureHighPulseWidth(timePosEdge0, timeNegEdge1));
-								    break;
-							    case PulseWidthMode.LowDutyCycle:
-								    if (timeNegEdge > s.OffsetX)
-									    // [t_l_old,t_f]/[t_l_old,t_l]
-									    res.AddSample(timeNegEdge, MeasureLowDutyCycle(timeNegEdge, timePosEdge0, timeNegEdge1));
-								    break;
-						    }
-
-						    timeNegEdge = timeNegEdge1;
-						    actual = PulseEdge.Rising;
-					    }
-					    break;
+                    previousEdge = lastEdge;
+                    lastEdge = edge;
                 }
 
               // It's possibly not a good idea to measure over all loaded points, since offline viewing will not handled that well
@@ -146,22 +106,32 @@
 
 		protected double MeasureHighPulseWidth(double timePosEdge, double timeNegEdge)
 		{
-			return timeNegEdge - timePosEdge;
+			return MeasureWidth(timePosEdge, timeNegEdge);
 		}
 
 		protected double MeasureLowPulseWidth(double timeNegEdge, double timePosEdge)
 		{
-			return timePosEdge - timeNegEdge;
+			return MeasureWidth(timeNegEdge, timePosEdge);
 		}
 
 		protected double MeasureHighDutyCycle(double timePosEdge0, double timeNegEdge, double timePosEdge1)
 		{
-			return (timeNegEdge - timePosEdge0) / (timePosEdge1 - timePosEdge0);
+			return MeasureDutyCycle(timePosEdge0, timeNegEdge, timePosEdge1);
 		}
 
 		protected double MeasureLowDutyCycle(double timeNegEdge0, double timePosEdge, double timeNegEdge1)
 		{
-			return (timePosEdge - timeNegEdge0)/ (timeNegEdge1 - timeNegEdge0);
+			return MeasureDutyCycle(timeNegEdge0, timePosEdge, timeNegEdge1);
+		}
+
+		private static double MeasureWidth(double start, double end)
+		{
+			return end - start;
+		}
+
+		private static double MeasureDutyCycle(double start, double pulseEnd, double periodEnd)
+		{
+			return MeasureWidth(start, pulseEnd) / MeasureWidth(start, periodEnd);
 		}
 	}
 }
